Reading a value from XML text gets the decimal places wrong when the text is more than plain digits around a dot. An exponent such as "1.25E-10", trailing blanks or a very long fraction all distort the count, so a small number can later be written out as zero. Text with an exponent should yield the places its fixed point spelling needs, blanks should not count, and an oversized fraction should stop at the largest count that can be stored. Values with more than 99 decimal places should also still print as numbers. Ordinary fixed point text must behave as today.

FromXmlString does two separate jobs on the same text. It converts the number with Convert.ToSingle under the invariant culture, and then it works out how many decimal places the text carries. The first job accepts a generous grammar: surrounding white space, group separators, a sign, and an exponent. The second job assumes a much narrower one, because it takes everything after the first dot, to the end of the string, as decimal digits.

That mismatch is the cause of the trouble. Text that the conversion accepts but that does not end in the digits of its fraction can get a false count. The number itself is right, so nothing fails at the time of reading. The damage appears later, because both text forms build their fixed point specifier from the stored count.

The clearest case is "1.25E-10". Today the characters after the dot are "25E-10", which makes six decimal places, and writing the value back gives "0.000000". The number is gone from the text. Under the new counting the fraction has two digits and the exponent is minus ten, so the count is twelve and the text becomes "0.000000000125".

A positive exponent errs the other way. For "1.5E3" the present lines count "5E3" as three places and the value prints as "1500.000", claiming a precision the input never had. One fraction digit minus an exponent of three is below zero, so the new count settles at zero and the text is "1500". There is also "1E-3", which has no dot at all: today it gets zero places and prints as "0", while afterwards it gets three and prints as "0.001".

White space is a smaller version of the same fault. "12.5 " converts without complaint, yet the blank is counted and the value ends up with two places. Counting only the digits directly behind the dot gives one. For plain input nothing moves: "12.340" yields three places both ways, and "12" and "12." yield zero.

The last flaw on the reading side is the cast to byte. A fraction of 256 digits has a count that does not fit, and in an unchecked context the cast silently wraps it to zero. I want the count held at 255 instead. I considered holding it at 99, since that is as much as the text form can reliably show, but fractions of 100 to 255 digits keep their true count today and I see no reason to take that away when reading.

The writing side needs its own limit. The F specifier is only dependable up to a precision of 99; where that is the ceiling, something like "F120" is no longer a standard format but a custom one, and its leading characters print as literals. A value of 3 with 120 places then comes out as "F123", which is not a number and cannot be read back. Such counts need not come from text either: the persistence helpers build values from a byte array whose fifth byte is the number of places, so any byte value can arrive.

ToString and ToXmlString each assemble the specifier by hand, so I prefer to build it in one private method that applies the limit, and let both call it. The culture handling of the two stays as it is: ToString still formats under the current culture and ToXmlString under the invariant one. Up to 99 places the specifier is identical to the present one, so existing text does not change. The limit affects only printing; the stored count is untouched.

For the counting I weighed a regular expression and a parse through decimal. Decimal carries a scale, which is tempting, but its range is far smaller than that of a float, so legitimate values would overflow or lose digits. A regular expression would work but would restate the number grammar a second time. A short scan is enough, because Convert.ToSingle has already rejected anything that is not a number by the time the count starts. The order therefore matters: malformed text must keep failing in the conversion, with the same exceptions as now.

The scan has three pieces: digits after the dot, the signed exponent after an e or E, and the subtraction of one from the other. Subtracting is right in both directions, since a negative exponent pushes digits further right of the dot and a positive one pulls them left. The symbols for infinity and not a number contain neither a dot nor an e, so they still end up with zero places.

The exponent needs care of its own. "1E-99999999999" may well convert to zero, and accumulating those digits in an int would overflow and could flip the sign. I bound the accumulation at the text length plus 255. Past that point a larger exponent cannot change the outcome: a positive one already cancels every fraction digit the text could hold, and a negative one already reaches the largest count. Bounding by the length rather than by a bare 255 keeps long fractions with a long positive exponent correct.

The notable consequence for callers is that the same exponent text now produces a different number of decimal places. One adapter hands a string item straight to FromXmlString, so it will pick up the corrected counts if its source uses exponents. Decimal places probably also take part in comparing values by hash, so an old and a newly read copy of the same exponent text may compare as different; that is the price of the fix, and it does not touch plain fixed point text.

Tests should pin the count and the written text together. I would cover "12.340", "12", "12.5 ", "1.5E3", "1.25E-10", "1E-3" and a lowercase e with an explicit plus sign, then fractions of 255 and 256 digits, both giving 255. A very long negative exponent should give 255 as well, without an overflow. On the writing side, values with 99, 100 and 255 places should all give text that parses as a number, and malformed text should still raise the conversion's own exception.

@@ -10,12 +10,22 @@
     /// <summary>
     /// A 32 bit floating point KValue.
     /// </summary>
+    /// <remarks>
+    /// The text forms are fixed point and show the decimal places of the value. Text that is
+    /// read may also use an exponent; it gets the decimal places that the same number needs
+    /// when it is written out in fixed point.
+    /// </remarks>
     [Serializable]
     public sealed class KFloat32Value : BrinoLinValue, IKFloat32Value, IPersistenceSerializer,
                                         IComparable
     {
         #region	Methods and data members
 
+        /// <summary>
+        /// Largest precision that the fixed point format specifier takes on every runtime.
+        /// </summary>
+        private const int MaxFormatPrecision = 99;
+
         private KFloat32 _value;
 
         /// <summary>
@@ -40,6 +50,23 @@
         public KFloat32 Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Builds the composite format string that both text forms use.
+        /// </summary>
+        /// <remarks>
+        /// A precision above <see cref="MaxFormatPrecision"/> can be taken for a custom format,
+        /// which prints its characters literally instead of the number. Only the text is
+        /// limited, the decimal places of the value stay as they are.
+        /// </remarks>
+        /// <returns>
+        /// A format string with one fixed point placeholder.
+        /// </returns>
+        private string GetFixedPointFormat()
+        {
+            int precision = Math.Min((int) _value.DecimalPlaces, MaxFormatPrecision);
+            return "{0:F" + precision.ToString(CultureInfo.InvariantCulture) + "}";
         }
 
         #endregion
@@ -62,8 +89,7 @@
         public override string ToString()
         {
             // Uses the current culture, so the decimal separator can be a comma.
-            return string.Format("{0:F" + _value.DecimalPlaces.ToString() + "}",
-                                 _value.Value);
+            return string.Format(GetFixedPointFormat(), _value.Value);
         }
 
         /// <summary>
@@ -72,9 +98,7 @@
         public override string ToXmlString()
         {
             return Xml.EscapeForXMLAttributeValue(
-                string.Format(CultureInfo.InvariantCulture,
-                              "{0:F" + _value.DecimalPlaces.ToString(CultureInfo.InvariantCulture) + "}",
-                              _value.Value));
+                string.Format(CultureInfo.InvariantCulture, GetFixedPointFormat(), _value.Value));
         }
 
         /// <summary>
@@ -86,13 +110,8 @@
             string valueString = Xml.UnescapeFromXMLAttributeValue(argument);
             // Convert.ToSingle uses the invariant culture and throws on text it cannot parse.
             float value = Convert.ToSingle(valueString, CultureInfo.InvariantCulture);
-            byte decimalplaces = 0;
-            if (valueString.IndexOf(".") != -1)
-            {
-                // Counts the characters after the first dot, e.g. "12.340" gives 3. Exponent or
-                // trailing text would be counted too.
-                decimalplaces = (byte) (valueString.Length - valueString.IndexOf(".") - 1);
-            }
+            // Must come after the conversion, which has rejected everything that is not a number.
+            byte decimalplaces = CountDecimalPlaces(valueString);
 
             return new KFloat32Value(new KFloat32(value, decimalplaces));
         }
@@ -128,6 +147,89 @@
         #endregion // Clone and Serialize
 
         #endregion // ServiceParameter implementation
+
+        #region Decimal places of a text
+
+        /// <summary>
+        /// Counts the decimal places that a number needs in fixed point notation.
+        /// </summary>
+        /// <remarks>
+        /// "12.340" gives 3, "1.5E-3" gives 4 and "1.5E3" gives 0.
+        /// </remarks>
+        /// <param name="text">A number in invariant culture, already known to be valid.</param>
+        /// <returns>
+        /// The decimal places, limited to what a byte can hold.
+        /// </returns>
+        private static byte CountDecimalPlaces(string text)
+        {
+            int places = 0;
+
+            int dot = text.IndexOf('.');
+            if (dot != -1)
+            {
+                places = CountDigits(text, dot + 1);
+            }
+
+            int marker = text.IndexOfAny(new char[] {'e', 'E'});
+            if (marker != -1)
+            {
+                // A negative exponent moves digits behind the dot, a positive one takes them away.
+                places -= ReadExponent(text, marker + 1);
+            }
+
+            return (byte) Math.Max(0, Math.Min(places, (int) byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Counts the consecutive digits from a position on.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="start">The position of the first possible digit.</param>
+        /// <returns>
+        /// The number of digits, 0 if there is none at the position.
+        /// </returns>
+        private static int CountDigits(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            return position - start;
+        }
+
+        /// <summary>
+        /// Reads the exponent of a number.
+        /// </summary>
+        /// <param name="text">The text of the number.</param>
+        /// <param name="start">The position after the exponent marker.</param>
+        /// <returns>
+        /// The signed exponent, limited in size so that it cannot overflow.
+        /// </returns>
+        private static int ReadExponent(string text, int start)
+        {
+            int position = start;
+            bool negative = false;
+            if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                negative = text[position] == '-';
+                position++;
+            }
+
+            // Beyond this size the exponent outweighs every digit of the text and the range of
+            // a byte, so a larger one cannot change the count of decimal places.
+            int limit = text.Length + byte.MaxValue;
+            int end = position + CountDigits(text, position);
+            int exponent = 0;
+            for (; position < end; position++)
+            {
+                exponent = Math.Min(limit, exponent * 10 + (text[position] - '0'));
+            }
+
+            return negative ? -exponent : exponent;
+        }
+
+        #endregion // Decimal places of a text
 
         #region Serialization
 
